Bar-graph bounds can be wiped out by editing something else. When one bound of the monitored variable changes, the other bound is revalidated from whatever text was last typed or read. If that bound was never read since its cached text was cleared, it is validated as empty and replaced by an "invalid value" error, even though the page holds a valid number. The same happens to both bounds of a double bar graph when a variable of a different memory size is chosen. Untouched bounds should be revalidated from their stored values.

The monitored variable's bounds keep their text in two caches, `_variableMonitoredMin` and `_variableMonitoredMax`. The getters treat these as lazy. While a cache is empty, the getter fills it from the stored operand's `DisplayedText`. The setters do not go through that path. The min setter calls `SetMinMax(value, _variableMonitoredMax)` and the max setter calls `SetMinMax(_variableMonitoredMin, value)`. Both read the other bound straight from its field. If that field is still null or empty, `SetMinMax` stores the empty text and hands it to `IsValidMinMaxValue`. An empty string is presumably not a valid number, so the untouched bound is rebuilt as an `ErrorParameterViewModel` with `ParameterKey` "Min" or "Max" and `ErrorKey` "DisplayInvalidValue". It also gets the empty text as its `Value`. The valid word value saved on the page is overwritten, and the dirty flag is forced.

Here is a concrete case, with an MW variable and a page that stores min 0 and max 100 as word values. Assume the min cache is empty, because the min getter has not run since the cache was last cleared, probably on a page switch. The user types "50" as max. Today this gives `SetMinMax(null, "50")`: the min becomes an invalid-value error with no text and the max becomes a word value of 50. With the getter used instead, the min cache is filled from the stored operand. That text is probably "0", so the call becomes `SetMinMax("0", "50")` and the result is two word values, 0 and 50. The user changed one field, and only that field's outcome should depend on what they typed.

The double bar graph has the same flaw in a narrower spot. In the `DbleValue1` setter, a change of memory size after `SetVariableValueComplex` re-runs `DbleCheckMin1Max1(_dbleMin1, _dbleMax1)`. It then attaches both bound operands with the Custom owner. `DbleValue2` does the same with `DbleCheckMin2Max2(_dbleMin2, _dbleMax2)`. These four caches are probably filled lazily in the same way by their own getters. So switching, say, from a word to a double-word variable would probably revalidate empty text and turn both stored bounds into errors instead of checking the real numbers against the new size.

For the monitored variable, the simplest fix the code already offers is to pass `VariableMonitoredMax` and `VariableMonitoredMin` through their getters instead of their fields. The getter does exactly what is needed. It keeps a non-empty cache, since that may be rejected text the user typed and must not be replaced, and it falls back to the stored operand only when the cache is empty. I prefer this to changing `SetMinMax`. The other place that calls `SetMinMax` passes both fields deliberately, and its behaviour should stay as it is.

For the double bar graph I do not want to rely on the `DbleMin1`/`DbleMax1` properties from this part of the class. Instead, inside the memory-size branch and just before the check, I fill each empty cache from the matching selector's `DataObject.DisplayedText`. I guard on `DataObject` being non-null, the same rule the getters here apply. The selectors themselves are already dereferenced unconditionally a few lines later, so I add no new assumption about them. The `DisplayedText` member is the one already read from `DbleValue1Selector.DataObject`, and the bound selectors are probably the same selector type.

Some edge cases need checking. A bound the user deliberately cleared is stored as an error whose text is empty. Its `DisplayedText` is then presumably empty too, so filling the cache changes nothing and the bound stays an error. A bound holding rejected text keeps that text in its cache, and a non-empty cache is never refilled, so the typed text survives. When no operand is stored at all, the getter returns `String.Empty` where the field may have been null. Both are presumably invalid for `IsValidMinMaxValue`, so the outcome is the same error, with "" instead of null as its value.

The notifications, their dispatcher priorities and the owner attachment stay exactly as they are. Only the text fed into validation changes. The comments above the setters and the memory-size branches describe the bounds as "the last" texts, so I reword them to say that an empty cache is first loaded from the stored operand.

A test should load a page with stored bounds 0 and 100, leave the caches empty, and set max to "50". It should expect word values 0 and 50, and it should check that typing "x" into min first and then setting max still keeps "x" as a Min error. For the double bar graph, a test should change the variable to one of another memory size with empty bound caches and check that the bounds are validated from their stored numbers.

@@ -53,10 +53,12 @@
             }
             set
             {
-                // Validates the new min together with the last max text, then attaches both
+                // Validates the new min together with the current max text, then attaches both
                 // resulting operands to the page with the Custom owner, since either may have been
-                // replaced.
-                SetMinMax(value, _variableMonitoredMax);
+                // replaced. The max is read through its getter rather than from the raw cache, so
+                // a bound that is only stored on the page is loaded from its operand instead of
+                // being validated as empty and replaced by an error.
+                SetMinMax(value, VariableMonitoredMax);
 
                 (VariableMonitoredMinProperty.DataObject as DisplayValidatorViewModel).SetCleanValidatorOwner(SelectedPage,
                                                                                                                 this,
@@ -187,9 +189,11 @@
             }
             set
             {
-                // Validates with the last min text; the min names are refreshed later through the
-                // dispatcher, because the min operand may have gained or lost a constraint error.
-                SetMinMax(_variableMonitoredMin, value);
+                // Validates with the current min text, read through its getter so that an empty
+                // cache is first loaded from the stored operand; the min names are refreshed later
+                // through the dispatcher, because the min operand may have gained or lost a
+                // constraint error.
+                SetMinMax(VariableMonitoredMin, value);
 
                 (VariableMonitoredMinProperty.DataObject as DisplayValidatorViewModel).SetCleanValidatorOwner(SelectedPage,
                                                                                                                 this,
@@ -325,11 +329,23 @@
                         // is applied, so a change of size can be detected afterwards.
                         DisplayValidationHelper.MemorySize memorySize = DisplayValidationHelper.GetMemorySize(DbleValue1Selector.DataObject);
                         DisplayValidationHelper.SetVariableValueComplex(_dbleValue1, DbleValue1Selector, "DisplayInvalidValue", false);
-                        // Only a change of memory size re-runs DbleCheckMin1Max1 on the last min
+                        // Only a change of memory size re-runs DbleCheckMin1Max1 on the current min
                         // and max texts and attaches both bound operands again; a rename that
                         // keeps the size leaves the bounds untouched.
                         if (memorySize != DisplayValidationHelper.GetMemorySize(DbleValue1Selector.DataObject))
                         {
+                            // An empty cache is loaded from the stored operand first, so a bound
+                            // that was never read is checked by its value rather than as empty.
+                            if (String.IsNullOrEmpty(_dbleMin1) && DbleMin1Selector.DataObject != null)
+                            {
+                                _dbleMin1 = DbleMin1Selector.DataObject.DisplayedText;
+                            }
+
+                            if (String.IsNullOrEmpty(_dbleMax1) && DbleMax1Selector.DataObject != null)
+                            {
+                                _dbleMax1 = DbleMax1Selector.DataObject.DisplayedText;
+                            }
+
                             DbleCheckMin1Max1(_dbleMin1, _dbleMax1);
                             (DbleMin1Selector.DataObject as DisplayValidatorViewModel).SetCleanValidatorOwner(SelectedPage,
                                                                                                                 this,
@@ -429,10 +445,21 @@
                         DisplayValidationHelper.MemorySize memorySize = DisplayValidationHelper.GetMemorySize(DbleValue2Selector.DataObject);
                         DisplayValidationHelper.SetVariableValueComplex(_dbleValue2, DbleValue2Selector, "DisplayInvalidValue", false);
                         // Second-bar counterpart of the DbleValue1 setter. A change of memory size
-                        // re-runs DbleCheckMin2Max2 on the last second-bar bounds, then queues
-                        // DbleMin2 at Loaded priority and DbleMax2 at Normal.
+                        // re-runs DbleCheckMin2Max2 on the current second-bar bounds, loading an
+                        // empty cache from its stored operand first, then queues DbleMin2 at
+                        // Loaded priority and DbleMax2 at Normal.
                         if (memorySize != DisplayValidationHelper.GetMemorySize(DbleValue2Selector.DataObject))
                         {
+                            if (String.IsNullOrEmpty(_dbleMin2) && DbleMin2Selector.DataObject != null)
+                            {
+                                _dbleMin2 = DbleMin2Selector.DataObject.DisplayedText;
+                            }
+
+                            if (String.IsNullOrEmpty(_dbleMax2) && DbleMax2Selector.DataObject != null)
+                            {
+                                _dbleMax2 = DbleMax2Selector.DataObject.DisplayedText;
+                            }
+
                             DbleCheckMin2Max2(_dbleMin2, _dbleMax2);
                             (DbleMin2Selector.DataObject as DisplayValidatorViewModel).SetCleanValidatorOwner(SelectedPage,
                                                                                                               this,
